The tests that touch the screen spell out raw pixel coordinates and then explain them in comments, such as "256,108 is 20% and 15% of 1280x720 … 20 * 1280 / 100 = 256" or "640,360 is the screen centre". Each touch is also always followed by a hand-written frame step. This is easy to get wrong and hard to read. If an icon's position changes, someone has to redo the arithmetic by hand. Touches should read the way the comments already describe them: a point given as a share of the screen, and a tap that is handled without a separate frame step.

Every touch in this class follows the same two-line pattern. It calls sdk.Touch with pixel coordinates and then calls MonoBehaviour.RunFrame(0.02f) so that the component handles the touch. WatchVideo does this once, and TouchesPlayTheIconsVideoOrHideAPop does it three times. Nothing in the name sdk.Touch says it needs a frame afterwards, so a test written later could easily leave the frame out and then fail in a confusing way.

The coordinates are the bigger problem. Two of them stand for screen proportions, but the code only shows the result. The icon touch is written as 256,108, and a two-line comment works out that 20 * 1280 / 100 = 256. The video touch is written as 640,360, and a comment calls it the centre. The reader has to trust the comments, and the comments and numbers can drift apart, because nothing ties them together. The screen size 1280x720 lives only inside a comment.

I want the screen size to be named once in the class, as ScreenWidth and ScreenHeight. I want a Tap(x, y) that does the touch and the frame step together. I also want a TapAtPercent(xPercent, yPercent) that turns a share of the screen into pixels and taps there. Then the icon touch becomes TapAtPercent(20, 15) and the centre touch becomes TapAtPercent(50, 50). The code says what the comments used to say, and the comments can shrink to the part that is not arithmetic.

The conversion uses integer arithmetic in the same order as the old comment, xPercent * ScreenWidth / 100. For the icon touch this gives 20 * 1280 / 100 = 256 and 15 * 720 / 100 = 108, which is exactly the 256,108 passed today. For WatchVideo it gives 50 * 1280 / 100 = 640 and 50 * 720 / 100 = 360, again exactly the 640,360 passed today. So sdk.Touch gets the same arguments as before, and every assertion sees the same state. Multiplying before dividing matters here. Dividing first would not be exact even for these inputs: 1280 / 100 is 12 in integer arithmetic, so the icon touch would land at 240 instead of 256.

I considered turning every coordinate into a percentage. The two "outside" touches, 1200,700 and 10,10, are not round shares of 1280x720: 1200 is 93.75% and 700 is about 97.2%. Rounding them would move the touch points, and whether they stay outside the silverCoins icon and the quintupleReward pop depends on icon sizes that the test does not pin down. Those two stay in pixels and go through Tap(x, y). They keep their exact values and still lose the separate RunFrame line. The point of the tests is that these touches land away from the icon, so a pixel point near the corner is honest enough.

I also considered reading the screen size from the engine instead of constants. The test class does not use any screen-size call today, and the old comment already treats 1280x720 as the fixture's screen. So two constants with a one-line comment are the plain choice, and they keep the helpers free of anything outside this file.

The frame step stays at 0.02f inside Tap, which is the value every touch uses now. WatchVideo still calls ad.handleResult("1") right after the tap, so the flow in FreePlanesAreWonByWatchingVideos does not change. Its comment about the icon covering the centre stays, because that is the assumption that still holds. RepairIconShowsAfterTwoSecondsUnlessCancelled calls RunFrame with 1.5f, 0.5f and 3f to move time forward, not to handle a touch, so it is left alone.

What the tests pin down stays the same. The icon tap still must produce "play video ad at ad position 25". The tap at 1200,700 still must leave "silverCoins_icon" shown. The tap at 10,10 still must clear curIconName and must not play the video at position 21. No check is dropped or loosened. The tests just state their touch points in the terms the game's layout is described in.

@@ -10,6 +10,10 @@
     private readonly AdVedioCallBack ad;
     private readonly Adunion4Unity sdk = Adunion4Unity.Instance;
 
+    // The screen the tests touch is 1280x720.
+    private const int ScreenWidth = 1280;
+    private const int ScreenHeight = 720;
+
     public AdVedioCallBackTests()
     {
         // Statics outlive each test, so saved prefs and any icon left by the previous test are
@@ -21,11 +25,23 @@
         ad = new GameObject("AdVedioCallBack").AddComponent<AdVedioCallBack>();
     }
 
+    // Touches the screen at x,y and runs one frame, so that the touch is handled.
+    private void Tap(int x, int y)
+    {
+        sdk.Touch(x, y);
+        MonoBehaviour.RunFrame(0.02f);
+    }
+
+    // Taps the point that lies xPercent across and yPercent down the screen.
+    private void TapAtPercent(int xPercent, int yPercent)
+    {
+        Tap(xPercent * ScreenWidth / 100, yPercent * ScreenHeight / 100);
+    }
+
     private void WatchVideo()
     {
-        // 640,360 is the screen centre. This assumes the icon shown covers it.
-        sdk.Touch(640, 360);
-        MonoBehaviour.RunFrame(0.02f);
+        // The screen centre. This assumes the icon shown covers it.
+        TapAtPercent(50, 50);
         ad.handleResult("1");
     }
 
@@ -71,21 +87,17 @@
     public void TouchesPlayTheIconsVideoOrHideAPop()
     {
         ad.ShowDelayIcon(AdVedioCallBack.IconType.silverCoins);
-        // 256,108 is 20% and 15% of 1280x720, so the touch falls inside the icon: 20 * 1280 / 100
-        // = 256.
-        sdk.Touch(256, 108);
-        MonoBehaviour.RunFrame(0.02f);
+        // 20% across and 15% down the screen falls inside the icon.
+        TapAtPercent(20, 15);
         Assert.Contains("play video ad at ad position 25", log.ToString());
 
         // A touch outside an ordinary icon leaves it shown.
-        sdk.Touch(1200, 700);
-        MonoBehaviour.RunFrame(0.02f);
+        Tap(1200, 700);
         Assert.Equal("silverCoins_icon", sdk.curIconName);
 
         ad.ShowDelayIcon(AdVedioCallBack.IconType.quintupleReward);
         // A touch outside a pop hides the pop and plays no video.
-        sdk.Touch(10, 10);
-        MonoBehaviour.RunFrame(0.02f);
+        Tap(10, 10);
         Assert.Null(sdk.curIconName);
         Assert.DoesNotContain("play video ad at ad position 21", log.ToString());
     }
